A user record carries a display name, but nothing guarantees that it is filled, and every screen that lists users has to work out its own substitute. Let the user model supply readable text itself: the display name if present, otherwise first, middle and last name, otherwise the account name with its domain, otherwise the email address, otherwise the security ID. Blank values count as missing. Callers should also be able to ask for the account to be appended, so that namesakes can be told apart. The serialized form and the existing properties must stay as they are.

The model is a plain data contract today. DisplayName is an ordinary auto-property with a DataMember attribute, and its comment says only that it gets or sets the display name. If whoever fills the record has no display name, the property is null, and a caller that prints it prints nothing. The same record can still hold quite enough to identify the person, because Name, Domain, the personal name fields, EmailAddress and Sid sit beside it as separate strings.

That gap matters because the records do not come from a single place. The default reporter provider builds new models from LDAP search results and also collects MobiControl users, and the service client returns a sequence of them from its user search. Those sources probably do not fill the same fields equally well. Any code that shows the combined results therefore needs a fallback, and without one on the model each consumer is likely to invent its own order.

I want the rule to live on the model, since every input it needs is already there. The obvious alternative is to have the DisplayName getter compute a value when the stored one is blank. I reject that: the property is a DataMember, so a computed getter would put the derived text into serialized output, and a caller that reads null to detect a missing display name would lose that signal. The stored property should keep reporting exactly what was stored.

The other choice is between derived properties and methods. Under DataContract, a property without DataMember is left out by the data contract serializer, so properties would work there. Not every serializer follows that opt-in rule, though, and I would have to check which ones meet this type. Methods avoid the question, because serializers write data members and not method results. They also read honestly at the call site: the value is composed on request.

I split the work into three small pieces. GetQualifiedName joins Domain and Name, GetFullName joins the personal names, and GetLabel picks the first usable text. The first two are useful alone, and each sits right after a property it reads. GetLabel goes at the end of the class, after PhoneNumber, because it draws on both of those methods and on more than half of the properties above it.

For GetQualifiedName the form is domain, backslash, name, which is the customary Windows notation. Without a name it returns an empty string even when a domain exists, because a bare domain does not identify a user and must not win over the email address. Without a domain it returns the name alone, with no leading backslash. The existing comparer treats Name and Domain as separate parts of a user's identity, so I take Name to be unqualified; whether any source puts a domain into Name still has to be checked, since the result would then carry it twice.

GetFullName takes FirstName, MiddleName and LastName in that order, drops the blank ones, trims the rest and joins them with one space. Filtering before joining is what keeps a missing middle name from leaving a double space. The first-middle-last order is a plain convention and not right for every culture, but DisplayName is consulted first, so a directory that wants another order can already express it there.

Take a record with DisplayName null, FirstName "Ana", MiddleName null, LastName "Ruiz", Domain "CORP" and Name "aruiz". Reading DisplayName gives null now, and it will still give null afterwards. GetFullName gives "Ana Ruiz", GetQualifiedName gives "CORP\aruiz", GetLabel() gives "Ana Ruiz", and GetLabel(true) gives "Ana Ruiz (CORP\aruiz)".

A second record might have DisplayName set to two spaces, Name "helpdesk", and no domain or personal names. At present DisplayName hands back those two spaces, which looks like an empty row. With the new method the whitespace counts as missing, the full name is empty, and the label becomes "helpdesk". Asking for the account as well still gives "helpdesk", because the label and the account are the same text and repeating it in parentheses would add nothing. That comparison ignores case, so a display name differing from the account only in casing is not doubled either.

The account suffix is an optional parameter with a default of false. Two people called "Ana Ruiz" in different domains look identical by label alone, so a picker needs the longer form, while a greeting or a heading wants the short one. If there is no account name, the suffix is skipped, so empty parentheses never appear. A record with every relevant field blank yields an empty string and not null, which lets callers concatenate or measure the result safely.

The email address and the security ID come last. An address is readable but more personal than an account name, so I prefer the account when both exist. A security ID is hardly friendly, yet it is better than a blank row when nothing else is known, and an administrator can look it up.

Two comments need attention. The class summary describes an object that merely contains user data, so I add a remark that the methods derive text and are not part of the contract. The DisplayName comment should say that the value may be blank and point to the label. The filtering uses LINQ, which calls for one more using directive; StringComparison comes from System. I stay with plain concatenation and ordinary method bodies, so no recent language version is required.

Tests should pin down the order of the fallbacks by blanking one field at a time, the single space when the middle name is missing, the absence of a stray backslash without a domain, and the suffix being omitted when it would repeat the label or be empty. One more should serialize a filled record and confirm that no additional members show up. The class carries ExcludeFromCodeCoverage, which I leave alone, so these tests will not show in coverage figures, but the fallback order is a real rule and deserves them anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dratavo.HelpDesk.Framework.Client.MobiControl.Models
@@ -7,6 +8,10 @@
     /// <summary>
     /// Object contains the user data like name, type, isactive etc.
     /// </summary>
+    /// <remarks>
+    /// Only the properties marked as data members belong to the contract.
+    /// The methods derive readable text from them and are never serialized.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [DataContract]
     public class McApplicationUserModel
@@ -75,8 +80,33 @@
         public string Domain { get; set; }
 
         /// <summary>
+        /// Gets the user name qualified with the domain name.
+        /// </summary>
+        /// <returns>
+        /// The domain and the user name separated by a backslash, the user name alone
+        /// if there is no domain, or an empty string if there is no user name.
+        /// </returns>
+        public string GetQualifiedName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(Domain))
+            {
+                return Name.Trim();
+            }
+
+            return Domain.Trim() + "\\" + Name.Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the display name.
         /// </summary>
+        /// <remarks>
+        /// The value may be blank. Use <see cref="GetLabel"/> for text to show on screen.
+        /// </remarks>
         /// <value>
         /// The display name.
         /// </value>
@@ -129,6 +159,20 @@
         public string MiddleName { get; set; }
 
         /// <summary>
+        /// Gets the full name composed of the first, middle and last name.
+        /// </summary>
+        /// <returns>
+        /// The names that are not blank, separated by single spaces,
+        /// or an empty string if all of them are blank.
+        /// </returns>
+        public string GetFullName()
+        {
+            var names = new[] { FirstName, MiddleName, LastName };
+
+            return string.Join(" ", names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+        }
+
+        /// <summary>
         /// Gets or sets the phone number.
         /// </summary>
         /// <value>
@@ -136,5 +180,38 @@
         /// </value>
         [DataMember]
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Gets readable text that identifies the user on screen.
+        /// </summary>
+        /// <remarks>
+        /// The first value that is not blank is taken, in this order: display name,
+        /// full name, qualified user name, email address, Security ID.
+        /// </remarks>
+        /// <param name="includeAccount">
+        /// <c>true</c> to append the qualified user name in parentheses, unless it is
+        /// blank or already the text itself; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// The text for the user, or an empty string if all the values are blank.
+        /// </returns>
+        public string GetLabel(bool includeAccount = false)
+        {
+            var account = GetQualifiedName();
+            var candidates = new[] { DisplayName, GetFullName(), account, EmailAddress, Sid };
+            var label = (candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty).Trim();
+
+            if (!includeAccount || account.Length == 0)
+            {
+                return label;
+            }
+
+            if (string.Equals(label, account, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            return label + " (" + account + ")";
+        }
     }
 }
